Using a Mass of Symmetry on the wrong thing is frustrating. A two-handed weapon with enough points that is not in the backpack is refused in silence, as is a good weapon when the mass itself has left the pack. The points refusal never says how many points the weapon has or needs. Any refusal also ends the attempt, so the player must double-click again. Every refusal should state its actual reason, including the points held and required, and a refused choice should let the player pick again while the mass is still in the backpack.

The target handler today sorts a pick through nested conditions. It first asks whether the target is a weapon, then whether it is two-handed, and then one combined condition asks three things at once: is the weapon in the backpack, is the mass in the backpack, and does the weapon have at least 5 points. Whatever fails that combined condition lands in a single else branch, and that branch speaks only when the points are 4 or fewer.

That is where the silence comes from. Three different failures share one exit, and only one of them has a message. A player who targets a two-handed weapon they are holding, or one lying on the ground, and whose weapon has plenty of points, sees the cursor vanish and nothing else. From their side that looks the same as a broken item, although the code has made a perfectly clear decision.

The message that does exist is vague as well. It says that the player either doesn't have enough points or the item is not a Masterpiece, which leaves them to work out which. The handler already knows the exact number, because it has just compared it. Saying how many points the weapon has against how many are needed answers both halves, since an ordinary weapon presumably reports zero.

The last annoyance is that a refusal ends the attempt. Nothing has been spent at that point, yet the player has to go back to the pack and double-click again. For an item whose refusals mostly mean "pick a different weapon", handing the cursor back is the natural answer. Pressing escape should still end the attempt, because I only offer a new cursor from a refusal and not from a cancellation.

I split the combined condition into a chain in which each branch has one cause: wrong hand layer, too few points, weapon outside the backpack, mass outside the backpack, and otherwise the existing success path. Adding another message inside the old else branch would be smaller, but it would have to work out again which of the three parts had failed. A chain makes each cause obvious and leaves no branch without a reply.

The order matters, because today's order decides what a player is told when several things are wrong. The layer test stays first, so a one-handed weapon still hears only about two-handed weapons. Points come before location, because under the present code a short weapon gets the points refusal even when it is lying on the floor. Keeping that precedence means the location message appears only where there used to be silence.

Two values show the difference. Take a two-handed weapon with 7 points that the player is wielding. Today the backpack test fails, the else branch asks whether 7 is at most 4, it is not, and the handler ends without a word. With the chain, 7 is not below 5, the weapon is not in the backpack, and the player reads "The weapon must be in your backpack to be empowered" and can pick again.

Now take a two-handed weapon with 3 points inside the pack. Today it gets the either-or sentence and the attempt is over. Afterwards it gets "That weapon has 3 of the 5 Masterpiece points needed", followed by a fresh cursor. A weapon with 7 points and Balanced at 0 in the pack behaves as it does now: Balanced becomes 1, and 2 points are left.

The mass leaving the pack while the cursor is open is the one failure where picking again makes no sense. There is nothing left to offer, so that branch sends the localized line saying that the item must be in the backpack, and opens no cursor. If the weapon is also unsuitable, the player hears the reason for the weapon first. The attempt to reopen the cursor then meets the same backpack check that a double-click meets, so no cursor is given for a mass that has moved.

That shared check is why I want a double-click and a refusal to go through one method, BeginEmpower, instead of having the handler create a new target itself. The present double-click body already tests the backpack before targeting starts, so giving that body a name of its own is enough. Creating the target directly in the refusal path would need a second copy of the guard, and the two could drift apart. A small Refuse helper on the target then pairs the reason with the reopening, so no refused weapon can get one without the other.

The cost of 5 now matters in more places than before: the comparison, the deduction, the property line, and the number quoted to the player. I give it one private constant, PointCost, and use it in all four. The property line still reads "Balanced Attribute (5 Points)", because it is formatted from the same value, and the comparison "below 5" catches the same whole numbers as "4 or fewer". The point of the constant is that the quoted requirement can never disagree with what is actually taken.

Assigning a new target from inside a target callback depends on the framework clearing the old cursor before it calls the handler. That is probably how it works, since chained targeting is common in this kind of server code, but it should be confirmed in the base target class. The framework also probably deals with picks that are out of range before the handler runs, so those would keep their present behaviour and not reopen anything. I leave that alone, as the handler never makes that decision.

I considered accepting a wielded weapon instead of refusing it, since the success text even speaks of the weapon balancing in the hand. That would change what the item permits, and whether the attribute takes effect properly on an equipped weapon would have to be checked elsewhere. The need here is an honest answer to a refused pick, so the rule stays and only its explanation is new. The comments at the head of the file and around the checks have to follow the new order too, because the present ones describe locations and points as one step.

Tests should pin each branch by its message and by whether a cursor is open afterwards. The boundary is 4 points against 5: the first is refused with both numbers quoted, the second succeeds and leaves 0. A wielded weapon with 7 points, a one-handed weapon, a target that is not a weapon and an already balanced weapon should each leave the points and the stack untouched and open a new cursor. Moving the mass out of the pack before picking a good weapon should give the localized message, no cursor and no change to the weapon. Success should open no new cursor.

@@ -1,9 +1,10 @@
 /*
  * A stackable item that spends 5 of a two-handed weapon's MasterPiecePoints to switch on its
  * Balanced weapon attribute. Double-clicking from the backpack opens the nested WeaponTarget
- * cursor. OnTarget checks the hand layer first, then the locations and points, then whether
- * Balanced is already set. Only on success does it set the attribute and consume one item. Only a
- * version number is serialized.
+ * cursor. OnTarget checks the hand layer first, then the points, then where the weapon and this
+ * item are, then whether Balanced is already set. Every refusal names its reason, and a refused
+ * target brings the cursor back for as long as this item stays in the backpack. Only on success
+ * does it set the attribute and consume one item. Only a version number is serialized.
  */
 using System;
 using Server.Targeting;
@@ -17,6 +18,10 @@
 
     public class MassOfSymmetry : Item
     {
+        // The MasterPiecePoints one use takes from the weapon. The property line, the check, the
+        // refusal and the deduction all use this value.
+        private const int PointCost = 5;
+
         [Constructable]
         public MassOfSymmetry()
             : this(1)
@@ -43,10 +48,20 @@
             base.GetProperties(list);
 
             // Lists the cost and effect as one tab-separated property line.
-            list.Add(1060658, "Masterpiece Bonus \t{0}", "Balanced Attribute (5 Points)");
+            list.Add(1060658, "Masterpiece Bonus \t{0}", String.Format("Balanced Attribute ({0} Points)", PointCost));
         }
 
         public override void OnDoubleClick(Mobile from)
+        {
+            BeginEmpower(from);
+        }
+
+        /// <summary>
+        /// Opens the cursor if this item is in the user's backpack. Both a double-click and a
+        /// refused target come through here, so neither can hand out a cursor for an item that
+        /// has left the pack.
+        /// </summary>
+        private void BeginEmpower(Mobile from)
         {
             // Targeting may begin only from the user's own backpack, and OnTarget checks this
             // again.
@@ -95,15 +110,30 @@
                 {
                     BaseWeapon weapon = (BaseWeapon)targeted;
 
-                    // The two-handed test comes first, so a one-handed weapon gets only the
-                    // refusal at the end, whatever its points.
-                    if (weapon.Layer == Layer.TwoHanded)
+                    // The two-handed test comes first, so a one-handed weapon gets only that
+                    // refusal, whatever its points. Points come before location, so a weapon
+                    // that is short of points hears about those wherever it is.
+                    if (weapon.Layer != Layer.TwoHanded)
                     {
-
-                    // Both items are checked again because either may have moved while the cursor
-                    // was open. Example: a two-handed weapon with 7 points and Balanced 0 passes
-                    // and ends with Balanced 1 and 2 points left.
-                    if (weapon.IsChildOf(from.Backpack) && m_MassOfSymmetry.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 5)
+                        Refuse(from, "This property can only be applied to two-handed weapons");
+                    }
+                    else if (weapon.MasterPiecePoints < PointCost)
+                    {
+                        Refuse(from, String.Format("That weapon has {0} of the {1} Masterpiece points needed", weapon.MasterPiecePoints, PointCost));
+                    }
+                    else if (!weapon.IsChildOf(from.Backpack))
+                    {
+                        Refuse(from, "The weapon must be in your backpack to be empowered");
+                    }
+                    else if (!m_MassOfSymmetry.IsChildOf(from.Backpack))
+                    {
+                        // This item moved while the cursor was open. Another weapon would not
+                        // help, so the cursor does not come back.
+                        from.SendLocalizedMessage(1060640); // This item must be in your backpack to use it.
+                    }
+                    // Example: a two-handed weapon with 7 points and Balanced 0 gets here and ends
+                    // with Balanced 1 and 2 points left.
+                    else
                     {
                         // Balanced is treated as a switch. Only 0 can be changed, and it is set to
                         // 1 rather than increased, so any non-zero value gets the refusal below.
@@ -117,7 +147,7 @@
 
                             weapon.WeaponAttributes.Balanced = 1;
 
-                            weapon.MasterPiecePoints -= 5;
+                            weapon.MasterPiecePoints -= PointCost;
 
                             from.SendMessage("Your weapon balances perfectly in your hand");
                             // Reached only on success, so every refusal leaves the item in the
@@ -127,29 +157,24 @@
                         }
                         else
                         {
-                            from.SendMessage("It would serve no purpose to increase this property");
+                            Refuse(from, "It would serve no purpose to increase this property");
                         }
                     }
-                    else
-                    {
-                        // Only a shortage of points (4 or fewer) is reported. A weapon with enough
-                        // points that failed a backpack check ends without a message.
-                        if (weapon.MasterPiecePoints <= 4)
-                        {
-                            from.SendMessage("You either don't have enough points or the item is not a Masterpiece");
-                        }
-                    }
-                    }
-                    else
-                    {
-                        from.SendMessage("This property can only be applied to two-handed weapons");
-                    }
-
                 }
                 else
                 {
-                    from.SendMessage("That cannot be empowered");
+                    Refuse(from, "That cannot be empowered");
                 }
+            }
+
+            /// <summary>
+            /// Tells the user why the target was refused and lets them pick again. Nothing has been
+            /// spent by then, and BeginEmpower opens no cursor once the item has left the backpack.
+            /// </summary>
+            private void Refuse(Mobile from, string reason)
+            {
+                from.SendMessage(reason);
+                m_MassOfSymmetry.BeginEmpower(from);
             }
         }
     }
